An archive keeps the file's own copy of the trainee, but it cannot say how a trainee has moved on from that copy. Anyone who needs to know must compare the fields by hand and remember which ones treat null as empty. A gender or hand that the file has no code for also looks just like one that was cleared. An archive should be able to list which trainee values differ, with the old and new value of each, and whether the file can hold a new gender or hand. Existing conversions and export results must stay as they are.

The archive holds a Baseline field next to FileId and ExchangeIds, and that is all it does with it. The type behind it can be filled from a TraineeProfile through Of, which turns a null BirthDate, Gender, Hand or Notes into an empty string. So the data needed for a comparison is already in memory, in a normalised form, but nothing here performs the comparison. The copy can be taken and stored, and then the question it exists to answer is left to whoever reads it.

That has a cost already. The export code compares Name, ExternalId, BirthDate and Notes with the baseline one field at a time, and for BirthDate and Notes it repeats the null handling that Of applies. Any second reader, such as a screen that warns before an export, would have to write those comparisons again and could easily get a cleared value wrong. The rule for what counts as different belongs beside the copy itself.

There is a second gap in the code conversions. GenderCode gives 0 for "F", 1 for "M" and null for everything else; HandCode gives 1 for "R", 0 for "L" and null for everything else. Null therefore covers two situations that matter differently: the value is empty, so there is nothing to encode, or the value is something the file has no code for. A caller holding only the null cannot tell a deliberate clearing from a value that cannot be represented.

I want the archive to return a list of differences, each carrying the field name, the value in the file's copy, the trainee's value now, and a flag saying whether the file has room for the new one. A plain yes or no would be smaller, but it would send the caller straight back to comparing fields to find out what to show. A list of bare field names has the same weakness, because the old and new values would have to be fetched separately by name.

For the comparison itself I pass the trainee through Of and compare two objects of the same type. The alternative is to write the null handling again in the comparison, in the way the exporter does, but then there would be one more copy of that rule to keep in step. Going through Of means that an optional field which is null on the trainee matches an empty one in the baseline, and if the normalisation is ever extended, the comparison follows it without further work.

Take a baseline with Gender "F" and Hand "R", and a trainee whose Gender is "X" and whose Hand is null, everything else being equal. Today GenderCode("X") is null and Of turns the hand into "", for which HandCode is null as well, so the two cases look identical from the codes. With the new list there are two entries: Gender from "F" to "X" with Fits false, and Hand from "R" to "" with Fits true. The first is a problem worth showing to someone, the second is an ordinary clearing.

The opposite example matters just as much. If the baseline has Notes "" and the trainee's Notes is null, a direct comparison of the two members reports a difference that nobody made. Through Of both sides are "", so the list stays empty. Name and ExternalId are deliberately left without such treatment: they are compared as they stand, so a null name against an empty one does count as a change. That agrees with the exporter, which compares those two with a plain inequality, and I do not want this answer to be milder than the one the export acts on.

An archive may have no baseline at all, since the field has no initial value. In that case I return null and not an empty list. An empty list says that the trainee matches the file, which would be a false assurance when there is nothing to match against. The comment on the method has to state this difference, because a caller that loops over the result without checking would fail on such an archive.

The flag for a value that fits is based on the existing conversions and not on a second list of accepted letters. A value fits when it is null or empty, or when GenderCode or HandCode gives it a code. That keeps the accepted set in one place per field, and it also keeps the strictness that is there now: "f" in lower case has no code today, so it is reported as not fitting. For the remaining four fields the flag is always true, and its comment says they are not checked, so nobody reads it as a promise about dates.

BirthDate deserves some caution. The exporter attaches a further condition to its birth date comparison, probably concerning whether the text can be turned into a stored date. The list reports any textual difference, so it can name a birth date that the export then leaves alone. I accept that, because the question here is whether the trainee differs from the file's copy, not what a particular export will write. It should be checked before anyone uses the list as an export preview.

Nothing that exists needs to behave differently. GenderCode, HandCode and Of keep their bodies, the Baseline field keeps its name and type, and the exporter can go on with its own comparisons. Moving it over to the list would be a sensible later step, but it touches what ends up in a written file and deserves separate attention. The summary of the archive class does need a few more words, as it would otherwise describe only storage.

Tests should pin down an untouched trainee giving an empty list, an archive without a baseline giving null, and null against empty in each optional field giving no entry. They should also cover one change in each of the six fields with its old and new value, and several changes at once coming back in the order Name, ExternalId, BirthDate, Gender, Hand, Notes. For the flag, "M" and "L" must fit, an empty value must fit, and "X" must not, for gender and hand alike.

@@ -4,7 +4,7 @@
 {
 /// <summary>
 /// Holds one trainee's exported archive in memory, keeping the raw tables next to the values drawn
-/// from them.
+/// from them, and tells which of a trainee's current values no longer match the file's own copy.
 /// </summary>
 public sealed class ImproArchive
 {
@@ -41,7 +41,17 @@
 /// <summary>The file's own identity.</summary>
 public string FileId = "";
 
+/// <summary>The file's own copy of the trainee. Null when the archive has none.</summary>
 public ImproBaseline Baseline;
+/// <summary>
+/// Lists the trainee's values that differ from Baseline. An empty list means that nothing differs,
+/// null means that there is no Baseline to compare with.
+/// </summary>
+public List<ImproChange> TraineeChanges(TraineeProfile trainee)
+{
+return Baseline != null ? Baseline.ChangesIn(trainee) : null;
+}
+
 public Dictionary<string, string> ExchangeIds;
 public Dictionary<string, string> TemplateFiles;
 public List<string> Originals = new List<string>();
@@ -61,6 +71,13 @@
 return value == "F" ? 0 : value == "M" ? 1 : (long?)null;
 }
 /// <summary>
+/// True when the file can hold the gender: it has a code, or it is empty and needs none.
+/// </summary>
+public static bool GenderFits(string value)
+{
+return string.IsNullOrEmpty(value) || GenderCode(value) != null;
+}
+/// <summary>
 /// Hand uses the opposite order to Gender: "1" is R and "0" is L.
 /// </summary>
 public static string Hand(string raw)
@@ -70,6 +87,13 @@
 public static long? HandCode(string value)
 {
 return value == "R" ? 1 : value == "L" ? 0 : (long?)null;
+}
+/// <summary>
+/// True when the file can hold the hand: it has a code, or it is empty and needs none.
+/// </summary>
+public static bool HandFits(string value)
+{
+return string.IsNullOrEmpty(value) || HandCode(value) != null;
 }
 }
 /// <summary>The file's own copy of what the trainee is, taken when it
@@ -97,6 +121,29 @@
 Notes = t.Notes ?? "",
 };
 }
+/// <summary>
+/// Lists the trainee's values that differ from this copy, in the order of the fields above. The
+/// trainee goes through Of first, so an optional field that is null equals an empty one. Name and
+/// ExternalId are compared as they stand.
+/// </summary>
+public List<ImproChange> ChangesIn(TraineeProfile t)
+{
+var now = Of(t);
+var changes = new List<ImproChange>();
+Compare(changes, "Name", Name, now.Name, true);
+Compare(changes, "ExternalId", ExternalId, now.ExternalId, true);
+Compare(changes, "BirthDate", BirthDate, now.BirthDate, true);
+Compare(changes, "Gender", Gender, now.Gender, ImproCodes.GenderFits(now.Gender));
+Compare(changes, "Hand", Hand, now.Hand, ImproCodes.HandFits(now.Hand));
+Compare(changes, "Notes", Notes, now.Notes, true);
+return changes;
+}
+private static void Compare(List<ImproChange> changes, string field, string before,
+string after, bool fits)
+{
+if (before == after) return;
+changes.Add(new ImproChange { Field = field, Before = before, After = after, Fits = fits });
+}
 }
 public sealed class ImproTable
 {
@@ -104,6 +151,23 @@
 public string Name = "";
 public string Sql = "";
 public List<Dictionary<string, string>> Rows;
+}
+/// <summary>One trainee value that no longer matches the file's own copy of
+/// it.</summary>
+public sealed class ImproChange
+{
+/// <summary>Name of the ImproBaseline field that differs.</summary>
+public string Field = "";
+/// <summary>The value in the file's own copy.</summary>
+public string Before = "";
+/// <summary>The trainee's value now. Empty when an optional field was
+/// cleared.</summary>
+public string After = "";
+/// <summary>
+/// False when After is a gender or hand that the file has no code for. The other fields are not
+/// checked and always give true.
+/// </summary>
+public bool Fits = true;
 }
 /// <summary>Which database rows a task run is made of: the session row
 /// and its trigger rows.</summary>
